A table mapping accepts its column pairs only as one complete array. To add or drop a single pair, a caller must build the whole array again, and writing into the existing array also changes every clone that shares it. Let callers add or remove one column pair on a mapping without affecting its clones. Adding an equal pair twice should have no effect, and callers should learn whether anything changed.

SetColumns stores whatever array it receives, and that is how a mapping's columns are changed. The copy constructor assigns original._columns directly, so a clone and its source hold the same array, as the comment there warns. A caller who wants one more pair must therefore allocate a longer array, copy the old elements and call SetColumns. A caller who writes into the array in place alters the clone as well. That copying is easy to get wrong, and it belongs in the class that knows the array is shared.

I am adding AddColumn and RemoveColumn, each taking one QualifiedNamePair and returning a bool. Both build a fresh array and assign it to _columns, so the previous array is never written to. Changing the field to a List would allow cheaper appends, but the getter and setter deal in arrays. MetadataLoader passes its columns to SetColumns and TableDropper iterates over GetColumns, so the array type should stay. I could also copy the array in the copy constructor, but that would change what a clone shares today, and callers would still have to resize by hand.

Take a mapping with the pairs A and B, and a clone of it. Today, adding C means building a three-element array and passing it to SetColumns. With the new method, AddColumn(C) returns true, the mapping holds A, B, C, and the clone still holds A, B. A second AddColumn(C) finds the pair at index 2, returns false and leaves the array instance alone. RemoveColumn(B) on the three pairs finds index 1, copies one element before it and one after it, and leaves A, C in order.

A mapping built with the parameterless constructor has null columns until something sets them. AddColumn treats that null as an empty array, so the first pair gives an array of length one. RemoveColumn returns false for null and leaves it null. Removing the last remaining pair leaves an empty array rather than null, so a foreach over the columns still works. SetColumns does not reject duplicates, so an array may already contain the same pair twice; RemoveColumn takes out only the first match. Both methods search with Array.IndexOf, which relies on the default equality of QualifiedNamePair. That is probably equality by value, but it still has to be checked, because with reference equality only the same instance would match.

The comment in the copy constructor names SetColumns as the call that replaces only one instance's array, so it needs to mention the two new methods too. Tests should pin down the return values, the order after removing a first, middle and last pair, and the start from null columns. The most important test clones a mapping, adds and removes pairs on one instance, and asserts that the other still returns its original array with unchanged contents.

@@ -17,8 +17,8 @@
     {
         _sourceName = original._sourceName;
         _targetName = original._targetName;
-        // Shares the column array. Changing one element affects both instances, while SetColumns
-        // on one instance replaces only its own array.
+        // Shares the column array. Changing one element affects both instances, while SetColumns,
+        // AddColumn and RemoveColumn on one instance replace only its own array.
         _columns = original._columns;
     }
     public TableMapping2()
@@ -51,6 +51,35 @@
     public void SetColumns(QualifiedNamePair[] value)
     {
         _columns = value;
+    }
+    public bool AddColumn(QualifiedNamePair column)
+    {
+        // Returns false when an equal pair is already present. Unset columns count as empty.
+        QualifiedNamePair[] current = _columns ?? Array.Empty<QualifiedNamePair>();
+        if (Array.IndexOf(current, column) >= 0)
+        {
+            return false;
+        }
+        // Builds a new array, because a clone may share the current one.
+        QualifiedNamePair[] extended = new QualifiedNamePair[current.Length + 1];
+        Array.Copy(current, extended, current.Length);
+        extended[current.Length] = column;
+        _columns = extended;
+        return true;
+    }
+    public bool RemoveColumn(QualifiedNamePair column)
+    {
+        // Removes the first equal pair and keeps the order of the rest. Returns false if none.
+        int index = _columns == null ? -1 : Array.IndexOf(_columns, column);
+        if (index < 0)
+        {
+            return false;
+        }
+        QualifiedNamePair[] reduced = new QualifiedNamePair[_columns.Length - 1];
+        Array.Copy(_columns, 0, reduced, 0, index);
+        Array.Copy(_columns, index + 1, reduced, index, reduced.Length - index);
+        _columns = reduced;
+        return true;
     }
     public override string ToString()
     {
